Uploaded files in multipart form posts always go out as UTF-8, whatever the file itself declares. A payment file whose header says ISO-8859-1 therefore arrives with bytes that contradict its own declaration, and accented names are misread. Let the caller choose the text encoding for the content of file parts. Part headers and ordinary fields stay UTF-8, and calls that choose nothing must produce the same bytes as today. If the chosen encoding cannot represent a character in a file, encoding must fail rather than send a substitute. No byte order mark is added.

EncodeAsMultipart collects the whole body in one StringBuilder and turns it into bytes in a single step at the end, with Encoding.UTF8.GetBytes. Boundaries, part headers, plain values and file contents all share that step, so the content of a file part can never have an encoding of its own. The part header says application/octet-stream, which suggests the content is passed through untouched, yet the data is text and this method decides what its bytes are.

That matters for files that name their encoding inside themselves, as XML does in its declaration. If such a file declares ISO-8859-1 and its text is held in item.Data, the body carries UTF-8 bytes under a Latin-1 declaration. A receiver that trusts the declaration reads each accented letter as two wrong characters. A caller has no remedy here, because the method takes only the items and the boundary.

I add an optional fileEncoding parameter that applies to items with a Filename. Having the items carry their own encoding would allow a different one per file, but it means widening FormItem for a need that probably concerns one file per upload. Taking raw bytes instead of text would also work, but it would push the encoding work onto every caller. An optional argument keeps the choice next to the place where the bytes are made, and the existing two-argument upload call still compiles unchanged.

The single conversion at the end has to go, since one body may now mix two encodings. I keep the StringBuilder for everything that is UTF-8 and add a MemoryStream for the finished bytes. When the loop reaches a file's content, the pending text is written out as UTF-8 and the builder is cleared, then the content is written in its own encoding. The line break after it goes back into the builder. Plain fields never leave the builder, so they remain UTF-8 even when a file encoding is given.

Take a file item whose Data is "Zürich". Today the ü becomes the two bytes C3 BC and the content is seven bytes long. With no encoding passed, the new code gives the same seven bytes. With ISO-8859-1 passed, the ü becomes the single byte FC and the content is six bytes, while the boundary and the header around it are encoded exactly as before.

Characters that the chosen encoding lacks need a decision. An ordinary ISO-8859-1 encoding object substitutes for them without complaint, so "Łódź" would reach the bank as a different name. For a payment file that is worse than not sending it. I therefore clone the encoding that is passed in and set its encoder fallback to the exception fallback, so "Łódź" raises an EncoderFallbackException before any body is returned. Cloning matters because the shared encoding instances are read-only, and because a caller's own object should not change behind its back.

When the argument is null I use plain Encoding.UTF8 and not a strict copy. UTF-8 can represent every valid character, but malformed text such as a lone surrogate is replaced today, and making that throw would change existing calls. Splitting the conversion does not alter those bytes either: the content always sits between line breaks, so no surrogate pair can straddle two writes. A caller who passes Encoding.UTF8 explicitly does get the strict behaviour, which the remarks cover by speaking of a given encoding.

GetBytes writes no byte order mark, and I leave it that way and say so in the remarks. For ISO-8859-1 the question does not arise, but someone passing UTF-16 should know that a mark has to be part of the data. I also leave the part's Content-Type without a charset: octet-stream makes no claim about text, and a changed header could upset the receiving server. A null Data still yields empty content in both kinds of part.

A test should first pin the default: a mix of a plain field and a file with accented text, encoded with two arguments, must equal the UTF-8 bytes of the expected body string. A second should pass ISO-8859-1 with "Zürich" in both a plain field and a file, and expect C3 BC in the first and FC in the second. A third should expect the exception for "Łódź" in a file, and no exception when the same text sits only in a plain field. Two files in one body would be worth adding, since that shows the builder is really cleared between writes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using Quanotra.Payment.Transmission.Implementation.PostFinance;
@@ -30,8 +31,15 @@
         /// Encodes the fields as multipart/form-data parts; an item with a file name becomes a file
         /// part.
         /// </summary>
-        public byte[] EncodeAsMultipart(IEnumerable<FormItem> formItems, string boundary)
+        /// <remarks>
+        /// The content of file parts is written in fileEncoding, or in UTF-8 if that is null; part
+        /// headers and plain fields are always UTF-8. No byte order mark is added. A character that a
+        /// given fileEncoding cannot represent throws an EncoderFallbackException.
+        /// </remarks>
+        public byte[] EncodeAsMultipart(IEnumerable<FormItem> formItems, string boundary, Encoding fileEncoding = null)
         {
+            var contentEncoding = fileEncoding == null ? Encoding.UTF8 : MakeStrict(fileEncoding);
+            var body = new MemoryStream();
             var builder = new StringBuilder();
 
             foreach (var item in formItems)
@@ -45,11 +53,26 @@
                     builder.Append("Content-Type: application/octet-stream");
                 }
 
-                builder.Append("\r\n\r\n").Append(item.Data ?? "").Append("\r\n");
+                builder.Append("\r\n\r\n");
+
+                if (item.Filename != null)
+                {
+                    // The content may have another encoding than the text before it.
+                    WriteText(body, builder.ToString(), Encoding.UTF8);
+                    builder.Clear();
+                    WriteText(body, item.Data ?? "", contentEncoding);
+                }
+                else
+                {
+                    builder.Append(item.Data ?? "");
+                }
+
+                builder.Append("\r\n");
             }
 
             builder.Append("--").Append(boundary).Append("--\r\n");
-            return Encoding.UTF8.GetBytes(builder.ToString());
+            WriteText(body, builder.ToString(), Encoding.UTF8);
+            return body.ToArray();
         }
 
         public string GetContentTypeMultipart(string boundary)
@@ -74,6 +97,22 @@
         {
         }
 
+        private static void WriteText(Stream body, string text, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Copies the encoding so that a character it lacks throws instead of being substituted.
+        /// </summary>
+        private static Encoding MakeStrict(Encoding encoding)
+        {
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strict;
+        }
+
         private static DataFormEncoder instance;
     }
 }
